The advisor tests pin each rule with a single typical input, so the edge cases that the rules and comments promise go unchecked. Nothing covers an empty surroundings list, a corpse while warnings are off, names at or under the 16-character cut, an upper-case species name, a dead or sleeping dino with full or missing readings, or an awake Ovis. A change that breaks any of these would pass today. The edge inputs should be pinned with exact expectations that follow from the stated rules, so the priority order and the cut-off behaviour cannot drift unnoticed.

The test class checks DinoAdvisor and DinoTamingAdvisor against the rules their comments state. Each rule is pinned by one representative input. A near Giga outranks a nearer Rex. A level 150 Dodo gives the high-level message. "VeryLongUnknownCreature" is cut to "VeryLongUnknownC". Rows of health and food pick the care method. The weakness is at the edges of those rules. The comments make promises that no assertion holds the code to, and several simple degenerate inputs are never fed in at all.

Start with BuildNextStep, which the private Next helper calls. Every message test passes at least one hit or a home, except the two goal cases, and those only use Contains on a goal hint. The plainest input, an empty ambient list with nothing tracked and no home under the default goal, is never checked. The friendly Rex case shows that a list with nothing actionable starts with "附近没有需要立即处理". An empty list is the extreme form of that, so it should give the same opening. The warnings flag only decides whether threats are reported, so with an empty list it should make no difference. I pin both.

The corpse rule needs the same treatment. The first assertion shows a tracked corpse at 120 m beating a level 150 Giga at 10 m. It never shows the corpse message surviving warnings: false. A corpse is not a threat warning, so switching warnings off should probably leave "请先找回你的尸体" in first place. If someone later folds the corpse check into the warnings branch, players with warnings off would silently lose the reminder. I add that case next to the existing corpse line, and add corpse-with-empty-list cases in a new Fact so the corpse does not depend on anything else being nearby.

ShortName has two documented behaviours with only one probe each. Case is ignored, but the only case test lower-cases the whole name. Upper-casing "Pteranodon" is the same string when case is ignored, so "PTERANODON" must give "Ptera" whatever order the fragments are tried in. Likewise "角色       REX" must give "Rex", just as the lower-case form does.

The 16-character cut is the other ShortName edge. Only a 23-character name is tested. The risky inputs sit at and around the limit: a short unmatched name, one of exactly 16 and one of 17. An off-by-one, or a Substring call with no length guard, would throw or mangle the short ones. All of these can be built as prefixes of "VeryLongUnknownCreature". That name matches no fragment, and we know this because ShortName returns its truncation. So none of its prefixes can match a fragment either, and the expected values follow without knowing the fragment table. "VeryLong" should come back whole, "VeryLongUnknownC" should come back whole, and "VeryLongUnknownCr" should be cut to "VeryLongUnknownC". A Theory with these rows plus the original long name states the boundary directly.

I considered putting these cases into the existing ShortName Fact. The existing Fact is about which fragment wins, while the boundary is about truncation. A separate Theory keeps each failure message specific and makes the rows easy to extend. The upper-case checks stay in the existing Fact, because they belong to its case-insensitivity comment.

For GetTameCareAdvice, the summary says a dead state beats everything and sleeping beats any reading. The rows only show this with health 10 and food 10, which are also critical readings. A precedence bug that let healthy readings outrank the state would pass those rows unchanged, because the dead and sleeping methods would still win. The real test of "beats any reading" is a dead or sleeping dino with healthy readings of 90 and 90, which would otherwise be "就绪   ". I add those two rows, so the state has to win on its own merit.

The opposite edge is a dead or sleeping snapshot with no readings at all. The existing trailing assertion already shows that HasHealth and HasFood being false leads to ready. It does not show that the state checks still run without readings. A refactor that returns early when no readings are present would turn a dead dino into "就绪   ". I add two assertions beside the existing one. A LiveState of "已死亡 " with no readings gives "不可用        ", and Sleeping true with no readings gives "昏迷         ". They sit in the Theory body like the existing ready check, so they run with every row. That is harmless because they build their own snapshots.

For GetAdvice, the comment already says Ovis gets passive feeding either way, yet only the downed Ovis is asserted. I add the awake call, with false as the last argument, expecting the same "按提示进行被动喂食" prefix. That makes the comment a checked claim rather than a hope, and it guards against the awake branch sending Ovis to trap preparation like the Rex.

Two examples show what the new rows catch. Take a snapshot with LiveState "已死亡 ", Sleeping false and health and food 90 of 100. Under the stated rule it gives "不可用        ". A version that checked readings before state would return "就绪   ", and today no row notices, because the only dead row also has critical readings. Take ShortName("VeryLongUnknownCr"). It should give "VeryLongUnknownC". Today only the 23-character input exercises the cut, so a Substring call with no length guard, or a condition that cuts only above 20, would go unseen. The new rows catch both.

I deliberately leave out edges whose outcome the present lines do not settle. These include a hit at exactly 15 m and a home between 2 and 3 km. They also include level 0 or very high levels in Evaluate, a MaxHealth of zero, and a friendly high-level wild dino. Guessing those expectations would write assumptions into the tests rather than rules. No production code changes. No existing assertion is removed or loosened, and the helpers Wild and Next keep their signatures.

The new assertions use the exact message strings, spacing included, that the file already uses. Where a message may carry goal-specific text after it, they keep StartsWith so they pin priority without freezing wording.

@@ -26,6 +26,8 @@
     {
         var corpse = new SearchHit { DisplayName = "尸体  (玩家)", DistanceMeters = 120 };
         Assert.StartsWith("请先找回你的尸体", Next(new() { Wild("Giganotosaurus", 150, 10) }, tracked: corpse));
+        // The corpse is not a threat warning, so switching warnings off does not hide it.
+        Assert.StartsWith("请先找回你的尸体", Next(new() { Wild("Giganotosaurus", 150, 10) }, tracked: corpse, warnings: false));
         // An extreme threat further away outranks a nearer high one; high danger is capped at 15 m.
         Assert.Contains("Giga", Next(new() { Wild("Rex", 20, 10), Wild("Giganotosaurus", 150, 30) }));
         // A level 20 Rex at 20 m is past the 15 m cap on high danger, so it becomes a taming
@@ -41,6 +43,19 @@
         Assert.DoesNotContain("公里", Next(new(), home: new Waypoint { X = 200000 }));
         Assert.Contains("异性候选", Next(new(), "繁殖      "));
         Assert.Contains("结合当前目标", Next(new(), "其他"));
+    }
+
+    [Fact]
+    public void NextStepHandlesEmptySurroundings()
+    {
+        // Nothing nearby, nothing tracked and no home gives the all-clear message. The warnings
+        // flag makes no difference, since there is no threat for it to silence.
+        Assert.StartsWith("附近没有需要立即处理", Next(new()));
+        Assert.StartsWith("附近没有需要立即处理", Next(new(), warnings: false));
+        // A tracked corpse still comes first when the list is empty, with warnings on or off.
+        var corpse = new SearchHit { DisplayName = "尸体  (玩家)", DistanceMeters = 120 };
+        Assert.StartsWith("请先找回你的尸体", Next(new(), tracked: corpse));
+        Assert.StartsWith("请先找回你的尸体", Next(new(), tracked: corpse, warnings: false));
     }
 
     [Fact]
@@ -89,8 +104,25 @@
         // Matching ignores case and surrounding text, so a lowercase rex after other words still
         // gives Rex.
         Assert.Equal("Rex", DinoAdvisor.ShortName("角色       rex"));
+        // Upper case is ignored as well, for the whole name and after other words.
+        Assert.Equal("Ptera", DinoAdvisor.ShortName("PTERANODON"));
+        Assert.Equal("Rex", DinoAdvisor.ShortName("角色       REX"));
         // An unmatched name is cut to its first 16 characters.
         Assert.Equal("VeryLongUnknownC", DinoAdvisor.ShortName("VeryLongUnknownCreature"));
+    }
+
+    /// <summary>
+    /// Every row is a prefix of a name that matches no fragment, so none of them matches either.
+    /// Names of 16 characters or fewer come back whole, and longer ones are cut to 16.
+    /// </summary>
+    [Theory]
+    [InlineData("VeryLong", "VeryLong")]
+    [InlineData("VeryLongUnknownC", "VeryLongUnknownC")]
+    [InlineData("VeryLongUnknownCr", "VeryLongUnknownC")]
+    [InlineData("VeryLongUnknownCreature", "VeryLongUnknownC")]
+    public void ShortNameCutsUnmatchedNamesAtSixteenCharacters(string name, string expected)
+    {
+        Assert.Equal(expected, DinoAdvisor.ShortName(name));
     }
 
     /// <summary>
@@ -101,6 +133,10 @@
     [Theory]
     [InlineData("已死亡 ", true, 10, 10, "不可用        ")]
     [InlineData("", true, 10, 10, "昏迷         ")]
+    // The state wins on its own: healthy readings that would otherwise mean ready do not
+    // override a dead or sleeping dino.
+    [InlineData("已死亡 ", false, 90, 90, "不可用        ")]
+    [InlineData("", true, 90, 90, "昏迷         ")]
     [InlineData("", false, 20, 10, "生命垂危           ")]
     [InlineData("", false, 50, 10, "立即喂食    ")]
     [InlineData("", false, 50, 30, "需要恢复          ")]
@@ -114,6 +150,10 @@
         // Health and food of 1 still give ready because HasHealth and HasFood are false, so those
         // readings are not used.
         Assert.Equal("就绪   ", DinoTamingAdvisor.GetTameCareAdvice(new DinoInspectorSnapshot { Species = "Rex", Health = 1, Food = 1 }).Method);
+        // Without any readings the state checks still apply: dead stays unavailable and sleeping
+        // stays unconscious rather than falling through to ready.
+        Assert.Equal("不可用        ", DinoTamingAdvisor.GetTameCareAdvice(new DinoInspectorSnapshot { Species = "Rex", LiveState = "已死亡 " }).Method);
+        Assert.Equal("昏迷         ", DinoTamingAdvisor.GetTameCareAdvice(new DinoInspectorSnapshot { Species = "Rex", Sleeping = true }).Method);
     }
 
     [Fact]
@@ -124,5 +164,7 @@
         Assert.StartsWith("请先准备陷阱", DinoTamingAdvisor.GetAdvice("Rex", 100, "野生  ", "雄性  ", false).NextStep);
         Assert.StartsWith("它已经倒下了", DinoTamingAdvisor.GetAdvice("Giganotosaurus", 100, "野生  ", "雄性  ", true).NextStep);
         Assert.StartsWith("按提示进行被动喂食", DinoTamingAdvisor.GetAdvice("Ovis", 100, "野生  ", "雄性  ", true).NextStep);
+        // An awake Ovis is not sent to trap preparation like the Rex; it is fed passively too.
+        Assert.StartsWith("按提示进行被动喂食", DinoTamingAdvisor.GetAdvice("Ovis", 100, "野生  ", "雄性  ", false).NextStep);
     }
 }
